The HUD bars are barely pinned down. The HP bar width is checked only at 75 HP and at HP below zero. The XP bar is checked only at half of its maximum. The heal and Defence boost tests read the HP label but never the bar, so a boost could change the number while the bar stays at its old length and every test would still pass.

The battle tests should check the bar widths over a spread of values: full, near-empty, empty and odd fractions. They should also check that HP changed by boosts shows on the bar as well as on the label.

Today `DamageShrinksTheHPBarAndFlashes` checks the width of `MainUI.PlayerHPSprite` twice. At 75 HP it expects 129, from 173 * 75 / 100 = 129.75 with the fraction dropped. After HP falls to -25 it expects 0. `HudShowsXPAmmoDifficultyStarterAndHand` checks `MainUI.PlayerXPSprite` once, expecting 86 for 2.5 of a maximum of 5. Those three points are all the suite says about how a bar maps a value to a width. The full bar, a value just above empty, and a second fraction are never checked.

The boost tests have a different gap. `BoostsShowAndAreUsedUp` heals to 65 and then to 90 and checks only `MainUI.PlayerHPLabel`. `EachBoostHasItsEffect` caps Heal100 at 100 and lets Defence bring HP to 85, again reading only the label. If the heal or defence path updated the label but not the sprite, nothing here would notice. That is a likely kind of slip when two UI elements are meant to move together.

For the damage side I want a theory alongside the existing fact, not a rewrite of it. The fact also covers the red flash and its 0.2 s fade, and I do not want to weaken that. The new `[Theory]` loads "battle 1", runs `Player GetDamage` with one amount, and checks both the label and the width. The rows follow the rule the existing comment states, 173 * HP / 100 truncated:
- 0 damage keeps 100 and the full 173.
- 10 damage gives 90 and 155.7, so 155.
- 50 damage gives 50 and 86.5, so 86.
- 99 damage gives 1 and 1.73, so 1.
- 150 damage gives -50, shown as "0" with width 0, as the existing -25 case already establishes.

The 99 row matters most: it separates truncation from rounding at the bottom of the bar.

For XP I add a theory that mirrors the HUD test. It sets `SetHeroMaxXPValue 5` and then `SetHeroXPValue` with each value, reusing the two-decimal label format the HUD test already expects ("2.50"):
- "0" gives "0.00" and width 0.
- "1.25" gives 173 * 1.25 / 5 = 43.25, so 43.
- "2.5" repeats the known 86 as an anchor.
- "5" gives "5.00" and the whole 173.

The values pass as strings through `Program.Run`, the same way the HUD test passes 2.5. Program.Argument probably converts them to the parameter's type, as it does for every other command here. I leave XP above the maximum out, because nothing in the file says whether it is clamped.

In the boost tests I add width assertions right after the existing label checks:
- 65 HP gives 173 * 0.65 = 112.45, so 112.
- 90 HP gives 155.7, so 155.
- Heal100 at full HP gives the full 173.
- Defence leaving 85 gives 147.05, so 147.

All these widths follow from the same truncation rule, so they add no new assumption. They only require that every path that changes HP also redraws the bar. Each new assertion comes with a short comment giving the arithmetic, in the file's existing style. That keeps the expected numbers checkable by eye.

I keep every existing assertion and comment exactly as it is. The 129 and 0 checks in the damage fact stay, and the 86 check in the HUD test stays. The theories only add rows. The 0-damage row assumes `GetDamage 0` leaves HP at 100, which holds whether the method returns early or subtracts nothing. The label expectations use the same plain integer format the existing HP checks show.

Two things are left to confirm when the suite runs. The first is that the heal boosts go through the same HP display path as damage, which the boost assertions are meant to pin down. The second is that the sprite stub accepts a width of 0 for the empty XP bar, just as it already does for the empty HP bar.

@@ -60,6 +60,22 @@
 		Assert.Equal(0, Get<UISprite>("MainUI.PlayerHPSprite").width);
 	}
 
+	[Theory]
+	[InlineData(0, "100", 173)]
+	[InlineData(10, "90", 155)]
+	[InlineData(50, "50", 86)]
+	[InlineData(99, "1", 1)]
+	[InlineData(150, "0", 0)]
+	public void HPBarWidthFollowsTheRemainingHP(int damage, string label, int width)
+	{
+		Load("battle 1");
+		// The width is 173 * HP / 100 with the fraction dropped: 155.7 gives 155, 86.5 gives 86
+		// and 1.73 gives 1, while HP below 0 shows as 0 with an empty bar.
+		Program.Run("Player GetDamage " + damage);
+		Assert.Equal(label, Text("MainUI.PlayerHPLabel"));
+		Assert.Equal(width, Get<UISprite>("MainUI.PlayerHPSprite").width);
+	}
+
 	[Fact]
 	public void BoostsShowAndAreUsedUp()
 	{
@@ -70,12 +86,16 @@
 		// HP 100 - 60 = 40, and Heal25 adds 25 of MaxHP 100, giving 65.
 		Program.Run("MainUI OnClickBoost1");
 		Assert.Equal("65", Text("MainUI.PlayerHPLabel"));
+		// The bar follows the heal too: 173 * 65 / 100 = 112.45, expected as 112.
+		Assert.Equal(112, Get<UISprite>("MainUI.PlayerHPSprite").width);
 		Assert.Equal("1", Text("MainUI.BoostsAmount[0]"));
 		Program.Run("MainUI OnClickBoost1");
 		// The second use reaches 90 with none left; the third finds the slot empty, so HP stays
 		// 90.
 		Program.Run("MainUI OnClickBoost1");
 		Assert.Equal("90", Text("MainUI.PlayerHPLabel"));
+		// 173 * 90 / 100 = 155.7, expected as 155.
+		Assert.Equal(155, Get<UISprite>("MainUI.PlayerHPSprite").width);
 		Assert.Equal("0", Text("MainUI.BoostsAmount[0]"));
 		Program.Run("MainUI OnClickBoost2");
 		// Ammo 10 + 100.
@@ -91,10 +111,13 @@
 		// Heal100 at full HP is capped at MaxHP 100.
 		Program.Run("MainUI OnClickBoost1");
 		Assert.Equal("100", Text("MainUI.PlayerHPLabel"));
+		Assert.Equal(173, Get<UISprite>("MainUI.PlayerHPSprite").width);
 		Program.Run("MainUI OnClickBoost3");
 		Program.Run("Player GetDamage 30");
 		// Defence halves 30 to 15: 100 - 15 = 85.
 		Assert.Equal("85", Text("MainUI.PlayerHPLabel"));
+		// 173 * 85 / 100 = 147.05, expected as 147.
+		Assert.Equal(147, Get<UISprite>("MainUI.PlayerHPSprite").width);
 		Program.Run("MainUI OnClickBoost2");
 		// A factor of 2 makes one melee hit deal 2, killing a 2-HP zombie.
 		Program.Run("MainUI OnClickMeeleAttack");
@@ -215,6 +238,21 @@
 		Assert.True(Active("MainUI.HandObject"));
 	}
 
+	[Theory]
+	[InlineData("0", "0.00", 0)]
+	[InlineData("1.25", "1.25", 43)]
+	[InlineData("2.5", "2.50", 86)]
+	[InlineData("5", "5.00", 173)]
+	public void XPBarWidthFollowsTheShareOfMaxXP(string xp, string label, int width)
+	{
+		Load("battle 1");
+		Program.Run("MainUI SetHeroMaxXPValue 5");
+		Program.Run("MainUI SetHeroXPValue " + xp);
+		// 173 * 1.25 / 5 = 43.25, expected as 43; a full bar is the whole 173.
+		Assert.Equal(label, Text("MainUI.PlayerXPLabel"));
+		Assert.Equal(width, Get<UISprite>("MainUI.PlayerXPSprite").width);
+	}
+
 	[Fact]
 	public void WatchedAdGivesHardAndGold()
 	{
